IsSwiftIntText answers true for digit strings that are too large to be a Swift Int. Text such as 999999999999999999999 or 9223372036854775808 passes, although TryParse refuses the same input. Code that relies on the check alone therefore accepts a number the Swift app would reject, and the two public members of StrictInt contradict each other.

IsSwiftIntText should return true only when the text also fits in a signed 64-bit integer, including the exact limits at both ends. TryParse must keep accepting and rejecting what it does today, with the same values.

StrictInt has two public answers to what is meant to be one question, and they differ. TryParse first asks IsSwiftIntText about the shape of the text and then hands it to long.TryParse, so a number out of range is refused at the second stage. IsSwiftIntText on its own only looks at the sign and the digits. Nothing in it considers magnitude, yet its name promises that the text is a Swift Int. The comment inside TryParse admits the gap: text that passes the shape check can still fail afterwards.

Take 999999999999999999999, which the summary of TryParse itself names as not being an Int. At present IsSwiftIntText finds no sign, sees twenty-one characters between '0' and '9', and returns true. TryParse gets that true, long.TryParse fails, and the result is false with value at 0. The smaller case is more telling: 9223372036854775808 is one above long.MaxValue, and the present check returns true for it as well, while TryParse returns false.

The smallest remedy would be to move the shape test into a private helper and have IsSwiftIntText call TryParse. That closes the gap, but it leaves acceptance split over two stages, with the range half decided by a .NET number style. I prefer one walk over the characters that settles sign, digits and range together and yields the value. TryParse becomes that walk and IsSwiftIntText simply asks it. The two can then no longer disagree, because only one definition is left. The price is a few lines of overflow arithmetic that have to be right at the edges.

Those edges decide how I accumulate. The signed 64-bit range is lopsided: long.MinValue is -9223372036854775808, while long.MaxValue is 9223372036854775807. If I build a positive total and negate it at the end, the lowest legal value overflows before the minus sign is applied. So total starts at 0 and goes downwards, subtracting each digit after multiplying by ten. Every legal magnitude fits on that side, and only one value needs separate treatment: when total lands exactly on long.MinValue and the text has no '-', the number is one too large and is rejected.

The overflow test has to come before the multiplication. A digit is acceptable when total * 10 - digit is not below long.MinValue, which is the same as total not being below (long.MinValue + digit) / 10. C# integer division truncates towards zero, and for a negative quotient that means rounding up, which is the direction this bound needs. With total at -922337203685477580, the digit 8 gives a bound of -922337203685477580 and passes, while the digit 9 gives -922337203685477579 and is refused. No intermediate step can therefore wrap.

Running the two inputs through the new code: for the twenty-one nines, total is -999999999999999999 after eighteen digits, and the nineteenth digit is refused because that is already below -922337203685477579. IsSwiftIntText now returns false, and TryParse still returns false with value 0. For 9223372036854775808 the loop finishes with total equal to long.MinValue, negative is false, and the text is rejected. With a '-' in front, the same digits are accepted and value becomes long.MinValue, as TryParse gives today.

The rest of the acceptance rule stays put. Null and empty text return false through string.IsNullOrEmpty, a lone '+' or '-' stops at the length check, and a second sign fails the digit test. "-0" still passes and gives 0. Leading zeros cost nothing, since total remains 0 until the first other digit, so a long zero-padded number is judged by its value and not by its length. The out parameter is set to 0 on entry and only assigned again after the whole text is accepted, so a rejected number never leaks a partial total.

For callers, TryParse keeps its signature and results. The port hopping code parses both ends of a range through it, into lo and hi, and gets the same answers as before. IsSwiftIntText also keeps its signature, but its answer changes for digits out of range, which is the purpose here. Any code that uses it purely as a digits test would notice; that is probably rare given the name, but still has to be checked. The summary of TryParse should state the range, and IsSwiftIntText deserves a summary saying that it follows the same rules.

Tests should pin the limits first: 9223372036854775807 and -9223372036854775808 accepted with their exact values, and 9223372036854775808, +9223372036854775808 and -9223372036854775809 rejected with value 0. I would add the twenty-one nines, a zero-padded number longer than nineteen digits, "-0", "+", "--1", and a digit outside ASCII. Each input should go through both members and give the same boolean, since that agreement is what is missing now. Comparing the value with long.TryParse for the accepted inputs would also guard the hand-written arithmetic.

@@ -12,25 +12,24 @@
 {
     /// <summary>
     /// Swift's <c>JSONDecoder</c> strict <c>Int</c> acceptance: optional '-'/'+' (only one),
-    /// then one or more 0-9 digits, no surrounding whitespace. Neither 1e20 nor
-    /// 999999999999999999999 is an Int.
+    /// then one or more 0-9 digits, no surrounding whitespace, and a value from
+    /// <see cref="long.MinValue"/> to <see cref="long.MaxValue"/>. Neither 1e20 nor
+    /// 999999999999999999999 is an Int. On failure <paramref name="value"/> is 0.
     /// </summary>
     public static bool TryParse(string? s, out long value)
     {
         value = 0;
-        // Text that passes the shape check can still fail here. "999999999999999999999" is out of
-        // long range, so the result is false and value stays 0.
-        return s is not null && IsSwiftIntText(s) && long.TryParse(s, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
-    }
-
-    public static bool IsSwiftIntText(string s)
-    {
+        // value stays 0 on every rejection; it is set only once the whole text is accepted.
         if (string.IsNullOrEmpty(s))
         {
             return false;
         }
         // At most one sign is allowed. "+" or "-" alone and "--1" are rejected, while "-0" passes.
-        int i = s[0] is '+' or '-' ? 1 : 0;
+        bool negative = s[0] == '-';
+        int i = negative || s[0] == '+' ? 1 : 0;
+        // Accumulated at or below zero, because long.MinValue has no positive counterpart that
+        // could be negated at the end.
+        long total = 0;
         if (i == s.Length)
         {
             return false;
@@ -43,8 +42,31 @@
             {
                 return false;
             }
+            int digit = c - '0';
+            // Rejects a digit that would take total below long.MinValue. Division truncates
+            // towards zero, which makes the bound exact for every digit.
+            if (total < (long.MinValue + digit) / 10)
+            {
+                return false;
+            }
+            total = total * 10 - digit;
         }
+        // Without a '-', "9223372036854775808" is one past long.MaxValue.
+        if (total == long.MinValue && !negative)
+        {
+            return false;
+        }
+        value = negative ? total : -total;
         return true;
+    }
+
+    /// <summary>
+    /// Whether the text is an <c>Int</c> to Swift, by the same rules as <see cref="TryParse"/>.
+    /// Digits that do not fit in a <c>long</c> are rejected, not only text of the wrong shape.
+    /// </summary>
+    public static bool IsSwiftIntText(string s)
+    {
+        return TryParse(s, out _);
     }
 }
 
